The text versions of the tail extrapolation periods and adjustment nodes settings mishandle some input. Text such as "0" or "-3" goes through to the GLM although both counts have a minimum of 2. Rejected text typed while the count is already 2 stays in the box, because nothing tells the view to refresh. Empty text written while tail distribution is disabled wipes the stored count, although empty is exactly what the box shows then. Below-minimum text should give 2, a box should always return to the real value, and a disabled feature's empty text should keep the count. The integer properties should keep accepting what they accept today.

The two text properties exist so that text boxes can edit integer counts. Each setter parses the text, hands a parsed integer straight to its integer property, and hands over the minimum when parsing fails. That is the whole of the validation, and it leaves three gaps that share one cause: the setter only asks whether the text is an integer, never whether the result is usable or whether the box still agrees with the count.

The first gap is the range. The constants name a minimum of 2 for both counts, yet the present setters use them only when parsing fails. The comment in the periods setter says openly that zero and negative integers are passed on unchanged. So "abc" is replaced by 2 while "-3", which makes no more sense as a number of periods, is stored as it is. The nodes setter has the same shape and the same hole.

A stored count does not stay in this class. After assigning the field, the integer setter raises its two notifications and calls InitializeGlmTailParameterization with the flag and both counts. A count of -3 therefore reaches the GLM as a tail length. What the GLM does with it still has to be checked, but nothing in these setters stops it, and the text property is where a person types.

The second gap is the refresh. When the count does not change, the integer setter returns before it raises anything. Suppose the feature is enabled, the count is 2 and someone types "abc". The fallback is 2, the integer setter sees no change, and no announcement is made for the text property. A view that waits for that announcement goes on showing "abc" over a count of 2.

Clamping alone would make this second gap wider. Once "0" and "-3" also turn into 2, they too would vanish silently whenever the count is already 2, and the box would show a number that is not in force. That is why I treat the range and the refresh as one fix and not two.

The third gap concerns the disabled state. The text properties show nothing while the feature is disabled, so empty text is what a box holds at that time. If a view writes that text back, parsing fails and the count falls to 2. A periods count of 6 would be lost through a round trip of the property's own value, and enabling the feature afterwards would bring back 2.

For that case I keep the count only when the feature is disabled and the text is null or empty. Ignoring every write while disabled would be simpler, but a caller may reasonably set "5" first and enable the feature afterwards, and that works today. Non-empty text is therefore still read in the disabled state: "5" stores 5, and "abc" still falls back to 2.

With the feature enabled, empty text keeps its present meaning. Someone who clears the box has asked for no particular number, and the fallback to 2 is the established answer. The only addition is that, if the count was 2 already, the text property announces itself so that the box fills again with "2".

The reading rule goes into one private method that takes the text, the current count and the minimum, because both setters need exactly the same rule and would otherwise drift apart. Its result is at least the minimum, except in the disabled and empty case, where it hands back the current count whatever that is. Comparing that result with the stored field then tells each setter which way to go.

If the count differs, the setter assigns the integer property, which already announces both the number and the text and then updates the GLM. If the count is the same, the setter compares the written text with what the property now returns and raises a change for the text property only when they differ. So the GLM is not called for a correction that leaves the count alone, and no text is announced twice.

I considered putting the limit into the integer setters, and decided against it. Other code, probably including the loading of saved settings, may assign those properties directly, and a silent change there could alter a stored model. I also considered raising the text notification from their early return, but then every repeated assignment by any caller would raise an event that it does not raise today. A short comment in each integer setter records who is responsible for the announcement.

Two examples show the difference, both with the feature enabled. With a periods count of 6, "-3" today stores -3 and passes -3 to the GLM; afterwards it stores 2, passes 2, and the box is told to show "2". With a nodes count of 2, "1" today stores 1; afterwards the count stays 2, the GLM is left alone, and the text property announces itself because "1" is not "2". In both cases "7" stores 7 before and after.

There is a boundary to watch in the view. If a binding commits on every keystroke, typing "12" passes through "1", which would now become 2 before the second digit arrives. The bindings probably commit when the box loses focus, but that still has to be checked. An emptied box already jumps to 2 under the present lines, so such a binding would be awkward today as well.

Tests should pin both properties alike: "1", "0" and "-3" give 2, while "2" and "7" are taken as they are. Rejected text at a count of 2 should raise exactly one change for the text property and none for the integer one, and writing "2" at that point should raise nothing when the feature is enabled. Empty text written while disabled should leave a count of 6 in place, and "5" written while disabled should still be stored. Finally, assigning 1 directly to an integer property should still store 1.

@@ -3,7 +3,10 @@
  * extrapolation periods and the number of adjustment nodes. A change to any of them makes the GLM
  * reinitialize its tail parameterization with all three values, then rebuild its tail string. The
  * calls are always made in that order. String wrappers feed text boxes: they show nothing while
- * the feature is disabled, and they fall back to the minimum of 2 when the text is not an integer.
+ * the feature is disabled, and they fall back to the minimum of 2 when the text is not an integer
+ * or is an integer below 2. Empty text written while the feature is disabled leaves the count as
+ * it is. A wrapper announces itself whenever the written text is not the text it then returns, so
+ * that the box goes back to the real value.
  */
 namespace Solrotec.LossReserving.UI.ViewModel
 {
@@ -15,6 +18,8 @@
 
     public class GlmTailFactorAssumptions : BindableBase, ISpecialSerializer
     {
+        // Starting values, and lower limits for counts that arrive as text. The integer properties
+        // do not enforce them.
         private const int MinimumPeriodsOfTailExtrapolation = 2;
         private const int MinimumNumberOfAdustmentNodes = 2;
         private readonly GLM _glm;
@@ -72,6 +77,8 @@
                 {
                     return;
                 }
+                // An unchanged count has returned above without any announcement. The text property
+                // announces itself when it corrects text without changing the count.
                 _periodsOfTailExtrapolation = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(PeriodsOfTailExtrapolationAsString));
@@ -89,17 +96,18 @@
             }
             set
             {
-                int ires = 0;
-                // Any parsed integer, zero or negative included, is passed on unchanged.
-                if (int.TryParse(value, out ires))
-                {
-                    this.PeriodsOfTailExtrapolation = ires;
-                }
-                else
-                {
-                    // Text that does not parse, including empty text, resets the count to the
-                    // minimum, which may itself trigger a GLM update.
-                    this.PeriodsOfTailExtrapolation = MinimumPeriodsOfTailExtrapolation;
+                int count = ReadCountFromText(value, _periodsOfTailExtrapolation, MinimumPeriodsOfTailExtrapolation);
+                if (count != _periodsOfTailExtrapolation)
+                {
+                    // The integer property announces the text along with the count and updates the
+                    // GLM, also when the count falls back to the minimum.
+                    this.PeriodsOfTailExtrapolation = count;
+                }
+                else if (value != PeriodsOfTailExtrapolationAsString)
+                {
+                    // The count stays, but the box holds text that does not stand for it, so the
+                    // box has to read the property again.
+                    RaisePropertyChanged(nameof(PeriodsOfTailExtrapolationAsString));
                 }
             }
         }
@@ -115,6 +123,8 @@
                 {
                     return;
                 }
+                // As with the tail periods, an unchanged count has returned above unannounced, and
+                // the text property announces its own corrections.
                 _numberOfAdjustmentNodes = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(NumberOfAdjustmentNodesAsString));
@@ -130,16 +140,16 @@
             }
             set
             {
-                int ires = 0;
-                if (int.TryParse(value, out ires))
-                {
-                    NumberOfAdjustmentNodes = ires;
-                }
-                else
-                {
-                    // As with the tail periods, unparsable text falls back to the minimum node
-                    // count.
-                    NumberOfAdjustmentNodes = MinimumNumberOfAdustmentNodes;
+                // The text is read and corrected in the same way as for the tail periods.
+                int count = ReadCountFromText(value, _numberOfAdjustmentNodes, MinimumNumberOfAdustmentNodes);
+                if (count != _numberOfAdjustmentNodes)
+                {
+                    NumberOfAdjustmentNodes = count;
+                }
+                else if (value != NumberOfAdjustmentNodesAsString)
+                {
+                    // The count stays, so only the text in the box needs to be put right.
+                    RaisePropertyChanged(nameof(NumberOfAdjustmentNodesAsString));
                 }
             }
         }
@@ -176,5 +186,24 @@
             PeriodsOfTailExtrapolation = MinimumPeriodsOfTailExtrapolation;
             NumberOfAdjustmentNodes = MinimumNumberOfAdustmentNodes;
         }
+
+        private int ReadCountFromText(string text, int currentCount, int minimumCount)
+        {
+            // A disabled box is empty whatever the count is, so empty text says nothing about the
+            // count then. Keeping the count lets it reappear when the feature is enabled.
+            if (!_enableTFDist && string.IsNullOrEmpty(text))
+            {
+                return currentCount;
+            }
+
+            int ires = 0;
+            if (!int.TryParse(text, out ires))
+            {
+                return minimumCount;
+            }
+
+            // An integer below the minimum is no more usable than text that does not parse.
+            return ires < minimumCount ? minimumCount : ires;
+        }
     }
 }
